The paladin sweep runs on a fixed timer and cannot be stopped once it starts. If the hero is destroyed or deactivated mid-swing, the timer still runs and the reset touches the hero's missing sword renderer. The skill then stays marked as used, with its visuals in a half-finished state. A skill level beyond the cooldown array also makes the reset throw after damage has landed, which locks the skill for good. The sweep should end cleanly in every case. Other scripts need a way to cancel it before it hits (InterruptSkill), with no damage dealt.

Right now the sweep is driven entirely by Update. Once ActivateSkill sets isUsed, timeToSkill grows every frame. Past 0.25s SkillPass1 lights the trails, and past 1.25s SkillPass2 plays the last sound, applies damage on the server and calls ResetScript. ResetScript is the only place that undoes everything. It turns the trails off, parks the transform at 5000 on x, sets the cooldown, disables FX, calls skill.ResetScriptz and clears isUsed, the two pass flags and the timer. Nothing else can end a sweep. Until it finishes, ActivateSkill returns at its first line because isUsed is true.

That single exit has two weak spots. The first is already written into the comment above the cooldown call. It indexes cooldown[skill.indexLevel] directly, so a level one past the last configured entry throws an IndexOutOfRangeException. Take a cooldown array of length 3 and indexLevel 3. The damage has already been applied, the trails are already off and the transform has already moved. Then the exception fires, so FX stays enabled and ResetScriptz never runs. isUsed, didPass1 and didPass2 all stay true. Update no longer calls either pass because both flags are set, and ActivateSkill bails out forever. The skill is dead for the rest of the session. With the new lookup the same input reads cooldown[2], the last entry. I clamp to the array instead of failing because a designer who adds a level and forgets the cooldown entry almost certainly wants the highest configured value. An empty or missing array gives a cooldown of 0 rather than an exception.

The second weak spot is the hero itself. FX is a renderer found under the hero's sword, and trails come from the hero's children. If the hero object is destroyed at, say, 0.5s, Update keeps counting. At 1.25s SkillPass2 still runs. On the server it still calls ApplyEffectCurrent, which probably depends on the hero and should not land anyway. Then ResetScript reaches FX.enabled = false on a destroyed renderer, and Unity throws a MissingReferenceException there. That leaves the same stuck state as the cooldown case. If the hero is only deactivated, for example on death, the swing would still deal damage a second after the hero stopped existing in the scene, which is wrong.

What is missing is a second, early exit that shares the teardown with the normal one. So I pull the body of ResetScript's isUsed branch into a private teardown method that both paths call. ResetScript keeps its shape: when isUsed is true it runs the teardown, and otherwise it calls skill.FailSKill exactly as before. The teardown keeps the original order. Trails go off, the transform moves to 5000, the cooldown is set, FX is disabled, ResetScriptz runs, then the flags and timer clear. On the normal path nothing observable changes except that the cooldown value can no longer throw.

The early exit is a public InterruptSkill. It does nothing unless a sweep is running and the damage pass has not happened yet. Otherwise it sets skill.exitSkillState to true, the same signal SkillPass2 sends, so whatever watches that flag treats the skill as finished. Then it runs the teardown. It never calls ApplyEffectCurrent, so an interrupted sweep deals no damage on the server, and it never plays the third sound. It does start the cooldown. I considered leaving the cooldown off for an interrupted swing. But the skill has been committed, the first sound and the "sweep" animation have played, and refunding it would let a player spam the opening. Other scripts can call InterruptSkill directly or through SendMessage, like the existing ACTIVATE message.

Two automatic triggers use the same method. In Update, before the timer advances, I check whether hero is null or no longer activeInHierarchy. If so I interrupt and return. Unity's overloaded equality makes hero == null true for a destroyed object, so this covers both destruction and deactivation. OnDisable also calls InterruptSkill. If this skill object sits under the hero, deactivating the hero stops Update from running at all, so the Update check would never fire. OnDisable is the only hook left in that case. It returns immediately when isUsed is false, so disabling an idle skill, or one whose StartMe never ran, does nothing.

Because the teardown can now run after the hero is gone, it cannot assume the hero's pieces still exist. The cooldown call only happens when heroAttributesController is non-null, and FX is only disabled when it is non-null. Both use Unity's null check, so destroyed components are skipped rather than throwing. Each trail entry is already checked against null before use. The new trail helper also tolerates a null array, although StartMe always fills trails from GetComponentsInChildren. myTransform belongs to this object, and during OnDisable it is still valid.

The trail toggling appears twice today as nearly identical loops, one enabling in SkillPass1 and one disabling in ResetScript. Since the teardown now lives in one place, I fold both into a small helper that takes the desired state. I drop the outer Length check, since the for loop already does nothing on an empty array. The helper's parameter must not be called enabled, because that would hide MonoBehaviour.enabled.

PlaySound is scheduled with Invoke 0.1s after SkillPass1, and it checks only isUsed and that sounds[1] is not null before playing sounds[1]. Suppose a sweep is interrupted at 0.3s and a new one is activated within that 0.1s window. The stale invoke would then play the second sound at the start of the new swing. The teardown therefore calls CancelInvoke("PlaySound"). On the normal path the invoke fires at about 0.35s, long before the reset at 1.25s, so cancelling there changes nothing.

I leave the hero's animation alone on interrupt. ActivateSkill cross-fades to "sweep" but never stops it. The hero's own animation logic probably chooses the next clip, and this script knows no other clip names to fade into. Stopping "sweep" outright could leave the hero frozen on a frame. I also do not touch skillState in NetSkillController. ActivateSkill sets it only for the player, and probably ResetScriptz or the exitSkillState flag already handles going back to idle, as on the normal path. That is worth checking once InterruptSkill has callers.

Networking needs a note. Damage is gated on uLink.Network.isServer, so an interrupt on the server is what actually prevents the hit. The automatic triggers fire wherever the hero disappears, and destruction of a networked object normally happens on both sides. Any gameplay caller of InterruptSkill, such as a stun, has to invoke it on the server for the cancel to matter, and on clients for the visuals to match. That is the caller's concern, not this script's.

The class summary promises trails at 0.25s and then damage and reset at 1.25s. I extend it to say the sweep can be interrupted before the damage pass. The old comment about throwing on an out-of-range indexLevel disappears with the direct index. The comment in SkillPass2 stays true, because it still resets in the same frame as the damage.

Tests should cover several cases. With indexLevel equal to cooldown.Length, a full sweep must clear isUsed, disable FX and allow a second activation. InterruptSkill at 0.5s must leave ApplyEffectCurrent uncalled, set exitSkillState, disable trails and FX, and allow an immediate reactivation whose second sound plays only after its own first pass. InterruptSkill after the sweep ends, or with no sweep running, must change nothing. Destroying the hero mid-swing must produce no exception and no damage. Disabling the skill object mid-swing must leave it ready for activation when it is enabled again.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Timed sweep: trails at 0.25s, then damage and reset at 1.25s.
+/// Can be interrupted before the damage pass (InterruptSkill, or automatically when the hero
+/// is lost or this object is disabled); an interrupted sweep deals no damage but still starts
+/// the cooldown.
 /// </summary>
 public class NetPaladinSweep : MonoBehaviour
 {
@@ -78,17 +81,7 @@
 	{
 		didPass1 = true; 
 		
-		if(trails.Length > 0)
-		{
-			for(int i = 0; i<trails.Length; i++)
-			{
-				if(trails[i] != null)
-				{
-					trails[i].enabled = true;
-				}
-					
-			}
-		}
+		SetTrailsEnabled(true);
 		
 		// Stored at Y 0 but not read again in this class.
 		targetPosition = skillPosition.tmpLocation;
@@ -126,6 +119,13 @@
 	{
 		if(isUsed)
 		{
+			//se o heroi sumiu ou foi desligado no meio do golpe, cancela sem dar dano
+			if(hero == null || !hero.activeInHierarchy)
+			{
+				InterruptSkill();
+				return;
+			}
+
 			timeToSkill += Time.deltaTime;
 			//primeira passagem
 			if(timeToSkill > timeToPass1 && !didPass1)
@@ -141,38 +141,78 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		//se o objeto for desligado no meio do golpe, nao deixa a skill presa como usada
+		InterruptSkill();
+	}
+
+	/// <summary>
+	/// Stops a sweep that has not reached its damage pass yet. No damage is applied and the
+	/// last sound is not played; trails and sword FX are hidden and the cooldown starts as if
+	/// the sweep had finished. Does nothing when no sweep is running or the damage pass ran.
+	/// </summary>
+	public void InterruptSkill()
+	{
+		if(!isUsed || didPass2) return;
+
+		skill.exitSkillState = true;
+		EndSweep();
+	}
+
 	private void ResetScript()
     {
         if (isUsed)
         {
-			if(trails.Length > 0)
-			{
-				for(int i = 0; i<trails.Length; i++)
-				{
-					if(trails[i] != null)
-					{
-						trails[i].enabled = false;
-					}
-						
-				}
-			}
-			
-			myTransform.position = new Vector3(5000,0, 0);
-			// Throws if indexLevel is outside the cooldown array, which leaves isUsed true and the
-			// pass flags set.
-			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
-			FX.enabled = false;
-			
-            skill.ResetScriptz();
-            isUsed = false;
-			didPass1 = false;
-			didPass2 = false;
-			timeToSkill = 0;
+			EndSweep();
         }
         else
         {
             skill.FailSKill();
         }
     }
+
+	//desliga tudo que o golpe ligou e volta o script ao estado inicial
+	private void EndSweep()
+	{
+		//evita que o som agendado no Pass1 toque num golpe seguinte
+		CancelInvoke("PlaySound");
+		SetTrailsEnabled(false);
+
+		myTransform.position = new Vector3(5000,0, 0);
+		// The hero may already be gone when the sweep is interrupted.
+		if(heroAttributesController != null)
+		{
+			heroAttributesController.SetCooldown(skill.indexSkill, GetCurrentCooldown());
+		}
+		if(FX != null) FX.enabled = false;
+
+		skill.ResetScriptz();
+		isUsed = false;
+		didPass1 = false;
+		didPass2 = false;
+		timeToSkill = 0;
+	}
+
+	private void SetTrailsEnabled(bool on)
+	{
+		if(trails == null) return;
+
+		for(int i = 0; i<trails.Length; i++)
+		{
+			if(trails[i] != null)
+			{
+				trails[i].enabled = on;
+			}
+		}
+	}
+
+	//usa o ultimo nivel configurado se indexLevel passar do tamanho do array
+	private float GetCurrentCooldown()
+	{
+		if(cooldown == null || cooldown.Length == 0) return 0;
+
+		return cooldown[Mathf.Clamp(skill.indexLevel, 0, cooldown.Length - 1)];
+	}
   
 }
